When a price calculation table uses Margin as its base, the form accepts any percentage, including 100 or more. A margin is a share of the selling price, so at 100 no price can be worked out, and above it the price turns negative. Saving such a table should be refused, with a message naming every rate at fault, and the cursor should land on the first of them. A stored table that already has such rates should still open, with the cursor on the first one. Tables not based on margin keep accepting rates of 100 and above.

The form collects a name, a base and four rates A to D, and hands them to a stored procedure. In the present lines Save_Click makes one check of its own on these values: after trimming, the name must not be empty. Whatever the four rate controls hold goes on from there, and the choice of base plays no part in deciding whether the rates make sense.

That is a gap, because the base changes what a percentage can mean. A percentage on cost is added to the cost and can be as large as the shop likes. A margin is the part of the selling price that is not cost, so the price is the cost divided by one minus the margin. The formula breaks at 100 and gives nonsense beyond it. I take this ordinary meaning from the word Margin and from the "M" and "C" described in the header; the code that applies the rates is elsewhere, so its exact formula still has to be checked.

Take a cost of 80. A margin of 20 gives 80 / 0.8, which is 100. A margin of 100 asks for 80 / 0, and a margin of 120 gives 80 / -0.2, which is -400. With the cost base, 120 simply gives 176, a perfectly usable price. The likely way to end up with a bad table is to type markups out of habit while the Margin box is checked, and this form is the last place where the operator can still see both facts side by side.

So the rule is conditional: with Margin checked, each of the four rates must be below 100; otherwise there is no new limit. I make the comparison "at or above the limit is wrong", so 100 itself is refused and 99.99 passes. A margin of 99.99 is absurd commercially, but it does produce a price, and I do not want the form to hold opinions about pricing policy.

I considered a confirmation question instead of a refusal. A question suits values that are odd but possible, and here nothing possible is being blocked. The form already has a manner for input it cannot accept: it throws a DorlenoException inside the try, and the catch shows it through ExceptionMessage.ShowError. Using the same route keeps the two input checks alike and needs no second kind of dialog.

I also considered leaving the check to the stored procedure. It would arrive only after a connection is opened, and the form could not easily tell which control to return to. The existing name check deliberately runs before the connection is requested, so the rate check belongs directly after it. If the name is empty and a rate is wrong as well, the name is reported first, as it is today.

The message should name every rate at fault, not just the first. Someone who typed four markups would otherwise save, correct and save again up to four times. GetUnreachableRates therefore collects the letters in A to D order and hands back the first offending control through an out parameter. When Margin is not checked, it returns an empty list straight away without reading any rate. An unset box counts as unchecked through GetValueOrDefault.

I compare the four controls one after another instead of building a table of them. There are exactly four, they are already named individually, and a small list of pairs would take more code than it saves. The limit becomes a constant, since it appears in four comparisons and in the message, and those must not drift apart.

Focus needs some care. A failed save currently always ends with PCTName.Focus(), which is right for a missing name but sends the operator away from a wrong percentage. I keep a local OFocus that starts as the name box and is redirected only when the rate check fails. An error from the connection or the procedure therefore still ends on the name, because by then no rate has been found wrong.

The rate controls carry an Amount, so they are probably composite controls rather than plain text boxes. In WPF a UserControl is not focusable by default, and calling Focus on it can return false and do nothing. FocusInput tries Focus first and, if that fails, asks the element to move focus to its first inner input with a TraversalRequest. For the name box the first call is the same one made today. The types needed are in System.Windows.Input, and the only new import is System.Collections.Generic for the list of letters.

Tables stored before this rule existed may already contain such margins. Refusing to open them would take away the very place where they can be corrected, and a message on opening would be noise for someone who only wants to look. So Window_Loaded stays silent and merely chooses where the cursor starts: on the first offending rate if there is one, otherwise on the name. For a form with Margin unchecked this comes out as the name box, as before. Saving such an old table, even just to rename it, is refused until the rates are corrected or the base is switched, and that is a consequence I accept.

Two concrete saves show the difference. With the name "Retail", Margin checked, A at 120, B at 30, C at 100 and D at 10, the present lines go on to open a connection and run the procedure. Under the new lines the list is A and C, the message reads "Rate A, C", then "must be below 100", then "when Margin is the base !", no connection is opened and the cursor goes to A. With the same figures and Margin unchecked, the list is empty and the save proceeds exactly as it does now.

The form is opened from the price table window with an object initialiser, and neither the constructor nor Params changes, so that caller keeps compiling and working. Params.Done is untouched by a refusal: the exception leaves the try before the procedure runs, so a save refused in a freshly opened form leaves the form open and the caller is told of no save. Three comments have to follow the behaviour: the header's account of what Save_Click requires, and the two remarks that say the name box gets the focus.

Tests should pin the boundary and the condition: with Margin checked, 99.99 passes and 100 fails; with it unchecked, 100 and 120 both pass. One case should have two bad rates, to fix the order of the letters and the choice of control, and one should combine an empty name with a bad rate, to fix that the name wins. By hand I would check that the cursor really lands inside a rate control, since that depends on how the control is built, and that the rates are held as whole percentages such as 25 and not as fractions. If they were fractions, the limit would never be reached, which would be harmless but useless.

@@ -1,11 +1,13 @@
 /*
  * Creates or edits a price calculation table made of a name, a base flag and four percentages A to
  * D. On load, a positive Params.ID fills these from the PRICETABLE row through GetData; otherwise
- * the form starts empty. Save_Click requires a name, sends the base as "M" when the Margin box is
- * checked and "C" otherwise, passes the four rate amounts to a stored procedure, and returns the
- * new ID and a Done flag to the caller through Params.
+ * the form starts empty. Save_Click requires a name and, when the Margin box is checked, rates that
+ * stay below 100. It sends the base as "M" when that box is checked and "C" otherwise, passes the
+ * four rate amounts to a stored procedure, and returns the new ID and a Done flag to the caller
+ * through Params.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Data.SqlClient;
@@ -24,6 +26,12 @@
         /// carry the save result back.
         /// </summary>
         public IOParams Params; //I/O Parameters
+
+        /// <summary>
+        /// A margin is a share of the selling price, so a rate on the Margin base must stay below
+        /// this percentage; at or above it no selling price can be worked out from a cost.
+        /// </summary>
+        private const decimal MarginLimit = 100m;
 
         public NewEditPCT()
         {
@@ -46,8 +54,10 @@
                 }
             }
             catch (Exception ex) { this.Invalidate(); ExceptionMessage.ShowError(ex, Title); }
-            // Reached even after a load error, so the name box always receives focus.
-            PCTName.Focus();
+            // Reached even after a load error. The name box receives focus, unless the stored table
+            // has a margin that can not be saved again; then the first such rate receives it.
+            GetUnreachableRates(out UIElement OFirstRate);
+            FocusInput(OFirstRate ?? PCTName);
         }
         public void GetData()
         {
@@ -82,6 +92,44 @@
             catch (Exception ex) { this.Invalidate(); ExceptionMessage.ShowError(ex, Title); }
             finally { ConnectionString.CloseConnection(OXconnection); }
         }
+        /// <summary>
+        /// Returns the letters of the rates that are impossible as a margin, in A to D order, and
+        /// the control of the first one (null if there is none).
+        /// </summary>
+        private List<string> GetUnreachableRates(out UIElement OFirstRate)
+        {
+            List<string> ORates = new List<string>();
+            OFirstRate = null;
+            // A percentage on cost is simply added to the cost, so it has no upper limit.
+            if (!Margin.IsChecked.GetValueOrDefault()) return ORates;
+
+            if (RateAP.Amount >= MarginLimit)
+            {
+                ORates.Add("A");
+                OFirstRate ??= RateAP;
+            }
+            if (RateBP.Amount >= MarginLimit)
+            {
+                ORates.Add("B");
+                OFirstRate ??= RateBP;
+            }
+            if (RateCP.Amount >= MarginLimit)
+            {
+                ORates.Add("C");
+                OFirstRate ??= RateCP;
+            }
+            if (RateDP.Amount >= MarginLimit)
+            {
+                ORates.Add("D");
+                OFirstRate ??= RateDP;
+            }
+            return ORates;
+        }
+        private static void FocusInput(UIElement OInput)
+        {
+            // A composite control may refuse focus itself; then its first inner input takes it.
+            if (!OInput.Focus()) OInput.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             //Close window on mouse button click.
@@ -96,12 +144,21 @@
             if (this.IsValid())
             {
                 SqlConnection OXconnection = null;
+                // Control that receives focus if the save fails.
+                UIElement OFocus = PCTName;
                 try
                 {
                     //Validated user inputs.
                     string tPriceTableName = Utility.GetValidatedSQLText(PCTName.Text).Trim();
                     // A name made only of spaces is rejected before any connection is opened.
                     if (string.IsNullOrEmpty(tPriceTableName)) throw new DorlenoException("Name is empty !");
+                    // So are margins that leave no selling price; all of them are named at once.
+                    List<string> ORates = GetUnreachableRates(out UIElement OFirstRate);
+                    if (ORates.Count > 0)
+                    {
+                        OFocus = OFirstRate;
+                        throw new DorlenoException("Rate " + string.Join(", ", ORates) + "\nmust be below " + MarginLimit + "\nwhen Margin is the base !");
+                    }
 
                     OXconnection = ConnectionString.GetConnection();
                     SqlCommand OCommand = new SqlCommand("EXEC ONEX." + "NEWEDITPCT" + " @OPERATOR, @SESSION, @ID, @NAME, @BASE, @PERCENTA, @PERCENTB, @PERCENTC, @PERCENTD, @NID OUTPUT; ", OXconnection);
@@ -129,8 +186,9 @@
                 catch (Exception ex) { ExceptionMessage.ShowError(ex, Title); }
                 finally { ConnectionString.CloseConnection(OXconnection); }
                 // Done is set only after the procedure succeeds, so a failed save keeps the form
-                // open with focus on the name.
-                if (Params.Done) Close(); else PCTName.Focus();
+                // open with focus on the first impossible margin, or on the name for any other
+                // failure.
+                if (Params.Done) Close(); else FocusInput(OFocus);
             }
         }
     }
